The search key on the patient cost query is compared as one piece of text, so "阿莫西林 2001" finds nothing unless a single field contains exactly that, space included. Staff cannot combine part of a name with part of a code, or hide items they do not want.

Let the key hold several words separated by white space. An item is listed only if it matches every word. A word starting with "-", half-width or full-width, hides the items it matches, so such a word is no longer searched for literally. Other single-word searches, and a blank key, must behave as now.

The key check in FilterCostDatas takes FilterKey as typed and asks whether cfCode, itemCode, name or one of the two name codes contains it. If none does, isStateTrue becomes false and the item is dropped. The whole key must therefore sit inside one field. That works for one fragment and fails as soon as someone describes an item by two of its properties.

Take an item with cfCode "CF1001", itemCode "2001" and name "阿莫西林胶囊". With the key "阿莫西林 2001", cfCode, itemCode and name all answer false, and the name codes almost certainly do too, since they are derived from the name alone. The item is dropped although each half of the key describes it. The key "胶囊 " with a trailing space loses it in the same way, because the space is compared as well.

The other gap is that the key can only ask for items. On a long bill it is just as natural to want everything except one drug, and the present condition has no way to say so. Both needs concern how the key is read, so I solve them together: split the key into words, require the plain ones, and reject an item on any excluded one.

I settle on a leading "-" as the mark because it needs no new control and no new bound property: the existing text carries the whole request. A separate exclusion box would need changes to the view and one more value to keep in step. I also accept the full-width "－", since an input method in full-width mode produces that character, and the user would hardly see why it behaved differently.

Splitting uses a null separator array, which makes Split break at every white space character, the full-width space included, and RemoveEmptyEntries discards what doubled or trailing spaces would leave. A blank or null key returns before the split, so both word lists stay empty and hasFilterKey is false. That is the same outcome as the present IsNullOrWhiteSpace test, which skips the check for such a key.

With the new lines, "阿莫西林 2001" becomes two plain words. The first is found in name and the second in itemCode, so the item stays. "胶囊 " becomes the single word "胶囊" and also keeps it. For "胶囊 -阿莫", the plain word is "胶囊" and the excluded one is "阿莫": "阿莫西林胶囊" is hidden, while an item named "头孢拉定胶囊" remains, provided its codes do not contain "阿莫" either. Today that key would list neither of them.

I want to be sure nobody loses results they get now. Suppose a key without a marked word is contained in some field today. Then each of its words is contained in that same field, so the item still passes. Keys with spaces can only list more than before. The exception is deliberate: a word such as "-500", which today finds an itemCode like "A-500", now hides that item. Typing "500" still finds it, and a hyphen inside a word, as in "A-500", keeps its literal meaning.

A mark standing alone has nothing to exclude. Treating it as an exclusion of empty text would hide every item, because every string contains the empty string, and that would happen the moment someone begins to type an excluded word. So a mark counts only when the word is longer than one character, and a lone "-" remains an ordinary word searched for as it is today.

The five field comparisons move into MatchesFilterWord so that plain and excluded words follow exactly one rule. Case handling stays as it is: cfCode, itemCode and name are compared with the word as typed, and the two name codes with its lowercased form. This gives a property that is easy to explain: for the same data, what "abc" matches is exactly what "-abc" hides. It also means that a short Latin exclusion reaches through the name codes and can hide a lot, just as the same short word finds a lot.

When a key holds only excluded words, includeWords is empty and All returns true, so only the exclusions decide. A blank key never reaches this point. I read FilterKey and split it once before the loop rather than for every item, since the words are the same throughout the pass. The name codes are still built once per item, before any word is tested. I leave the field values alone too: cfCode is used directly, just as in the present condition.

The kind switches IsYaoPin, IsCaiLiao and IsZhenLiao call FilterCostDatas whenever they are set, so the method keeps its signature and those setters pick up the new reading of the key without any change. The refund state is still tested first, and whatever follows a passing key check still runs on the items that survive it. The new members are private, with names unlikely to clash in the other parts of the class, though the build has to confirm that.

Tests should pin a two-word key whose words sit in different fields, the same words in reverse order, and a key where one word matches and the other does not. They should also cover a trailing space, a full-width space, both forms of the mark, a key of exclusions only, a lone "-" and a blank key. One case should check that "abc" and "ABC" agree on the name codes while cfCode stays case-sensitive. The search box could probably use a hint about the mark, but that belongs to the view and can follow separately.

@@ -25,12 +25,29 @@
 {
     public partial class PatientCostQueryFgmVM : ModalViewModel
     {
+        /// <summary>
+        /// Marks that turn a word of the search key into an excluding one. The full-width form is
+        /// accepted too, because an input method set to full width types it.
+        /// </summary>
+        private const string FilterExcludeMarks = "-－";
+
+        /// <summary>
+        /// Rebuilds CostList from CostDatas by refund state, search key, prescription and kind.
+        /// The key may hold several words separated by white space: an item must match every plain
+        /// word, and must match none of the words that start with an exclude mark.
+        /// </summary>
         private void FilterCostDatas()
         {
             // With no cost data the method returns early, so CostList keeps whatever it held
             // before.
             if ((CostDatas?.Count ?? 0) == 0) return;
             var list = new List<object>();
+            // The key is split once for the whole pass. A blank key gives no words and filters
+            // nothing.
+            var includeWords = new List<string>();
+            var excludeWords = new List<string>();
+            SplitFilterKey(FilterKey, includeWords, excludeWords);
+            var hasFilterKey = includeWords.Count > 0 || excludeWords.Count > 0;
             foreach (dynamic item in CostDatas)
             {
                 var isStateTrue = false;
@@ -56,8 +73,7 @@
                 if (isStateTrue)
                 {
                     // The search key is only checked for items whose refund state already passed.
-                    var filterKey = FilterKey;
-                    if (!string.IsNullOrWhiteSpace(filterKey))
+                    if (hasFilterKey)
                     {
                         var code = (string)item.code;
                         var cfCode = (string)item.cfCode;
@@ -72,11 +88,11 @@
                             nameWbString = PyWbCode.getWbCode(name).ToLower();
                         }
 
-                        // Prescription, item code and name are matched case-sensitively against
-                        // the key as typed. The phonetic and stroke codes are lowercased on both
-                        // sides, so "ABC" and "abc" find the same code.
-                        if (!cfCode.Contains(filterKey) && !itemCode.Contains(filterKey) && !name.Contains(filterKey) &&
-                            !namePyString.Contains(filterKey.ToLower()) && !nameWbString.Contains(filterKey.ToLower()))
+                        // One failing word is enough to drop the item: a plain word that matches
+                        // no field, or an excluded word that matches any field.
+                        Func<string, bool> isMatch = word =>
+                            MatchesFilterWord(word, cfCode, itemCode, name, namePyString, nameWbString);
+                        if (!includeWords.All(isMatch) || excludeWords.Any(isMatch))
                         {
                             isStateTrue = false;
                         }
@@ -117,6 +133,43 @@
             }
             // CostList is always replaced with a new list, which may be empty.
             CostList = list;
+        }
+
+        /// <summary>
+        /// Splits the search key at white space into the words an item must match and the words it
+        /// must not match.
+        /// </summary>
+        private static void SplitFilterKey(string filterKey, List<string> includeWords, List<string> excludeWords)
+        {
+            if (string.IsNullOrWhiteSpace(filterKey)) return;
+            // A null separator splits at every white space character, including the full-width
+            // space.
+            foreach (var word in filterKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A mark standing alone has nothing to exclude, so it stays an ordinary word.
+                if (word.Length > 1 && FilterExcludeMarks.IndexOf(word[0]) >= 0)
+                {
+                    excludeWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    includeWords.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one word of the search key occurs in any searched field of an item.
+        /// </summary>
+        private static bool MatchesFilterWord(string word, string cfCode, string itemCode, string name,
+            string namePyString, string nameWbString)
+        {
+            // Prescription, item code and name are matched case-sensitively against the word as
+            // typed. The phonetic and stroke codes are lowercased on both sides, so "ABC" and
+            // "abc" find the same code.
+            var lowerWord = word.ToLower();
+            return cfCode.Contains(word) || itemCode.Contains(word) || name.Contains(word) ||
+                namePyString.Contains(lowerWord) || nameWbString.Contains(lowerWord);
         }
 
         /// <summary>
